The audio route can switch between speaker, earpiece, headphones and Bluetooth during a call, but nothing outside the audio device learns of it, so a call screen can show the wrong output. Other app code should be told the new route whenever it really changes.

The route is one static field, `_audioOutputType`, starting at `OutputType.SpeakerPhone`. `SetOutputType` overwrites it and does nothing else, and the reader beside it, `GetOutputType`, is private. A call screen can therefore neither ask for the route nor hear that it moved. Polling a public getter would also work, but the screen would have to guess when to look, and plug and Bluetooth events probably arrive at any time. Since `SetOutputType` already is the place where the route is written, I raise an event there.

One writer goes around it: on `AudioFocus.Gain` the listener assigns the saved route straight to `_audioOutputType`. If I left that alone, regaining focus could move the route silently, so it has to go through `SetOutputType` too. The value stored is the same. The restore to the default during `Initialize` stays unreported, because that is setup rather than a route change in a call, and the comments should say so. The event is static because the setter and the field are. It also suits callers, which assign a new device to `Instance` and then call `Initialize` again: a subscription survives both. The price is that a screen must unsubscribe when it closes, or it is kept alive. I keep the event internal, as only this app needs it.

Take a route of `SpeakerPhone` and two calls to `SetOutputType(OutputType.HeadPhones)`. Today the field becomes `HeadPhones` and nobody hears of it. With the change, the first call stores `HeadPhones` and raises the event once with that value; the second finds the same route and returns. On a focus gain with `Bluetooth` saved and `EarPiece` current, subscribers get `Bluetooth`, where today the field just changes.

Handlers run synchronously on whatever thread switches the route, so a screen may have to move to the main thread. A throwing handler must not stop the switch halfway, because code after the setter probably still has to adjust the platform, so I log and report the exception like other failures here. Tests should pin down one notification per real change, none for a repeated route, one for a focus gain that restores a different route, and a handler that throws without the exception reaching the caller of `SetOutputType`.

@@ -65,7 +65,7 @@
 					_audioManager!.SetStreamVolume(Stream.VoiceCall, Instance._audioState.LastStreamVolume, default);
 				}
 
-				_audioOutputType = Instance._audioState.LastOutputType;
+				SetOutputType(Instance._audioState.LastOutputType);
 				ConnectBluetooth();
 				Instance.ForceInvokeConnectBluetooth();
 			}else if(focusChange == AudioFocus.LossTransientCanDuck)
@@ -425,10 +425,16 @@
 	private bool _respectAudioFocus;
 
 	/// <summary>
-	/// Logical route kept by this class; it is only set through SetOutputType and is not read back
-	/// from the platform.
+	/// Logical route kept by this class; it is set through SetOutputType, or directly when Reset
+	/// restores the default, and is not read back from the platform.
 	/// </summary>
 	private static OutputType _audioOutputType = OutputType.SpeakerPhone;
+
+	/// <summary>
+	/// Raised with the new route when it changes, on the thread that changes it. The return to the
+	/// default route in Initialize is not reported. Static, so subscribers must unsubscribe.
+	/// </summary>
+	internal static event Action<OutputType>? OutputRouteChanged;
 
 	/// <summary>
 	/// One token source is shared by both threads; cancelling it makes both loops exit until Reset
@@ -1268,7 +1274,22 @@
 
 	private static void SetOutputType(OutputType type)
 	{
+		if (_audioOutputType == type)
+		{
+			return;
+		}
+
 		_audioOutputType = type;
+		try
+		{
+			OutputRouteChanged?.Invoke(type);
+		}
+		catch(Exception ex)
+		{
+			// A failing subscriber must not keep the caller from finishing the route switch.
+			Logger.Error(ex, "BypassAudioDriver");
+			IoCProvider.Resolve<ICrashReporter>().Report(ex);
+		}
 	}
 
 	private static OutputType GetOutputType()
